The Add and Update buttons on the product screen each validate the selling price on their own. Both call checkDecimal on the price box, show the same "invalid value!" message on failure, and then parse the same text again with decimal.Parse. The copies are already arranged differently: one is a negated check at the head of an if/else-if chain, the other is a positive check with the message in a trailing else. Any future change to the price rule could easily reach one button and not the other. I want one shared price check for both buttons, with the messages, check order and saved values unchanged.

Today buttonAdd_Click creates an executables instance and then runs a three-way chain. If checkDecimal rejects textBoxPrice.Text, it shows "invalid value!". Else, if productNameExists finds the name under the chosen brand, it shows "product already exists!". Otherwise it calls addNewProduct, passing decimal.Parse(this.textBoxPrice.Text) inline, and refreshes through search. buttonUpdate_Click wraps its whole body in a positive checkDecimal test. Inside, it calls updateProduct with the same inline decimal.Parse and refreshes. Its else branch shows the same "invalid value!" text. So the rule "check with checkDecimal, complain with this exact message, then parse" is written twice, each time in a different shape.

The cause is that price handling grew inside each click handler instead of living in one place. The two copies agree today only by coincidence. If someone changes the message, or tightens the rule to reject negative prices, they have to find both copies, and the mismatched layouts make the second one easy to miss.

I will add one private helper that reads the price box and reports through an out parameter. It runs checkDecimal on textBoxPrice.Text. On failure it shows "invalid value!" and returns false. On success it sets the out value to decimal.Parse of the same text and returns true. Each handler starts with an early return when the helper fails and then passes the parsed decimal to addNewProduct or updateProduct. The out-parameter form fits the file's plain style and needs nothing beyond System. I considered a nullable decimal return, but a bool plus out value reads more like the standard Try pattern and keeps the guard a single line.

I also considered going further and merging the two save paths, since both pass the same five editor fields. The calls differ, though: one carries product_id, and only Add runs the productNameExists lookup. Folding them together would need a delegate or flags, which is more machinery than the duplication justifies. Keeping the shared piece to the price check removes the actual copy without hiding what each button does.

Ordering has to stay exactly as the comment in buttonAdd_Click describes: price format first, then the name-and-brand lookup, and the first failure stops the add. The helper runs before productNameExists, so an invalid price still never reaches the lookup. I keep the executables construction at the top of buttonAdd_Click where it is now, so nothing about when that object is created changes. In Update, the comment about writing all five fields over the product_id row stays true and only moves out of the removed if block.

There is one subtle edge. In Add, decimal.Parse used to run after productNameExists, and now it runs before. This only matters if checkDecimal accepts text that decimal.Parse then rejects. Probably it does not, since it is used exactly as a guard for that parse. In that unlikely case the throw would happen before the lookup, even for a duplicate name that used to show "product already exists!" without throwing. For every text checkDecimal already handles, the observable result is identical.

Two examples show the behaviour. With the price box holding "12.50" and a new name, the current Add passes checkDecimal, finds no duplicate, and calls addNewProduct with 12.50. The new Add gets true and 12.50 from the helper, makes the same lookup, and makes the same call. With the price box holding "abc", the current Update skips its block and shows "invalid value!" from the else branch. The new Update gets false from the helper, which has already shown "invalid value!", and returns without calling updateProduct or search, just as before.

A test through the existing screen fixture, which already opens new Product(), should cover four cases. An invalid price on Add shows "invalid value!" and neither adds nor queries for duplicates. An invalid price on Update shows the same message and leaves the row untouched. A valid price reaches addNewProduct and updateProduct with the parsed decimal. A duplicate name with a valid price still shows "product already exists!". Delete, search and the selection handler are not part of this work and stay as they are.

@@ -71,17 +71,18 @@
             executables executables = new executables();
             // The checks run in order and the first failure stops the add: price format first,
             // then the name-and-brand lookup. Type and the checkbox are not checked.
-            if (!this.cheCker.checkDecimal(this.textBoxPrice.Text))
-            {
-                MessageBox.Show("invalid value!");
-            }
-            else if (executables.productNameExists(this.textBoxProductName.Text, this.comboBoxBrand.Text))
+            decimal price;
+            if (!this.tryReadPrice(out price))
+            {
+                return;
+            }
+            if (executables.productNameExists(this.textBoxProductName.Text, this.comboBoxBrand.Text))
             {
                 MessageBox.Show("product already exists!");
             }
             else
             {
-                executables.addNewProduct(this.textBoxProductName.Text, this.comboBoxProductType.Text, this.comboBoxBrand.Text, decimal.Parse(this.textBoxPrice.Text), this.checkBoxHasSerial.Checked);
+                executables.addNewProduct(this.textBoxProductName.Text, this.comboBoxProductType.Text, this.comboBoxBrand.Text, price, this.checkBoxHasSerial.Checked);
                 // Refreshing through search keeps the current filter, so a new product that
                 // doesn't match it won't be listed.
                 this.search();
@@ -90,28 +91,40 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            if (this.cheCker.checkDecimal(this.textBoxPrice.Text))
-            {
-                // Writes all five editor fields over the row with product_id, so fields left as
-                // loaded are written back unchanged.
-                new executables().updateProduct(this.product_id, this.textBoxProductName.Text, this.comboBoxProductType.Text, this.comboBoxBrand.Text, decimal.Parse(this.textBoxPrice.Text), this.checkBoxHasSerial.Checked);
-                this.search();
-            }
-            else
+            decimal price;
+            if (!this.tryReadPrice(out price))
+            {
+                return;
+            }
+            // Writes all five editor fields over the row with product_id, so fields left as
+            // loaded are written back unchanged.
+            new executables().updateProduct(this.product_id, this.textBoxProductName.Text, this.comboBoxProductType.Text, this.comboBoxBrand.Text, price, this.checkBoxHasSerial.Checked);
+            this.search();
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            new executables().deleteProduct(this.product_id);
+            this.search();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.search();
+        }
+
+        private bool tryReadPrice(out decimal price)
+        {
+            // Shared by Add and Update: the price must pass checkDecimal before it is parsed,
+            // and a failure shows the same message for both.
+            price = 0m;
+            if (!this.cheCker.checkDecimal(this.textBoxPrice.Text))
             {
                 MessageBox.Show("invalid value!");
-            }
-        }
-
-        private void buttonDelete_Click(object sender, EventArgs e)
-        {
-            new executables().deleteProduct(this.product_id);
-            this.search();
-        }
-
-        private void textBoxSearch_TextChanged(object sender, EventArgs e)
-        {
-            this.search();
+                return false;
+            }
+            price = decimal.Parse(this.textBoxPrice.Text);
+            return true;
         }
 
         private void dataGridViewProducts_SelectionChanged(object sender, EventArgs e)
